The conversion tests leave two gaps that matter for inspectors in the field. The packet test checks only the first entry of each list, so a converter that repeats, swaps or drops later rows still passes. The abatement date is checked on one regional setting only, on the way out only, and with a day that cannot be mistaken for a month. We want several inspections, violations and attachments checked in both directions, and violation dates shown to survive on devices with different date formats, including dates that stay valid when day and month are swapped. Existing checks must stay.

The packet test builds a domain packet, converts it with WSObjectExchangeMgr.ConvertToWS, looks at the result, and converts it back with ConvertToDomain. What it looks at is always the entry at index 0: the mode character and AbateDttm on the way out, and InsDueID, InsType, FileName and the file content on the way back. The attachment array it places on the proxy packet holds exactly one element. So the test describes a single row well and says nothing about lists as lists.

That matters because a real inspection packet probably carries many violations, and a row-copying loop has its own ways to go wrong. It can write the first element into every slot, stop one short, or share one target object between iterations. With one row, the first and the last of these faults cannot be told from correct behaviour. A converter that returned the first violation twice would satisfy every assertion about index 0.

The date test has a similar narrowness. It sets the thread culture to en-GB, converts a violation whose AbateDttm is 15 March 2026 at 15:30, and expects 15 March at midnight. That is a good check for a day-first device, but it covers one culture, one date and one direction. Its own comment points out that 15 cannot be a month, which is exactly why the date is only half of the question.

If a converter drops the time of day by going through text, there are two ways for it to fail. With 15 March, reading the day as the month has no valid result, so the fault is loud. With 4 March it is quiet: en-GB writes 04/03/2026, and a month-first reader takes that as 3 April. The inspector would then see a plausible but wrong abatement date. I don't know that the converter works through text, and the test should not care; it should only pin the outcome.

For the packet, I add a second inspection, a second violation and a second attachment to the existing test instead of writing a separate multi-row test. The setup is the same, the conversion is the same, and the first-row assertions remain as they stand. Each second row differs from the first in every value I later compare: the inspection has key 8 and type REI, the violation has code F-202, and the attachment is rear.jpg with different bytes. If the rows shared values, a repeated first row could still slip through.

Take the violation codes as the example. Suppose the outgoing list came out as F-101 followed by F-101. The present lines read only index 0, find mode 'A' and 1 March at midnight, and pass. With the second row in place, the test expects F-202 at index 1 and fails there. A swapped pair fails as well, because the existing check at index 0 wants 1 March while the second violation carries 15 March. A list cut to one entry fails on the index access itself.

I give the second violation an AbateDttm of 15 March at 23:59:59. The rule the test already states is that the time of day is dropped, and 15:30 is a weak sample for it, since rounding up to the next minute or hour before the time is dropped would not show up. The last second of the day is the boundary where truncation and anything that adds a day are furthest apart. The expected value is still midnight at the start of 15 March, not 16 March.

The attachments need the same care, because their content is the bulky part and would be the most confusing thing to mix up. The second one uses RegID 43, so its AssocID on the proxy side must be 43, and its bytes differ from the first in both length and values. On the way back I compare both the file name and the base64 text at index 1, so a name paired with the wrong content is caught.

I choose to check the second rows by position and by value, and leave out an explicit count of the domain lists. Reading index 1 already proves that at least two entries arrive, and the values prove which ones they are. What this does not catch is a surplus third row. I accept that gap: the faults I am after are lost, repeated and reordered rows, and those are all covered.

For the dates I turn the single case into a theory over en-US, en-GB, de-DE and sv-SE. These give month-first, day-first with slashes, day-first with dots, and year-first forms, which is a fair spread of what a device may be set to. I leave out cultures with a different default calendar, since they raise a separate question. The method gets a new name, AViolationKeepsItsDatesWhateverTheDeviceCulture, because the old one speaks of a day-month device only; any filter that selects the test by its old name has to follow.

Within each culture the original 15 March case stays, and a second violation uses 4 March at 15:30 for AbateDttm and 5 April for TimeExtDttm. Swapped, these would become 3 April and 4 May, so a mix-up shows as a wrong date and not as a parse failure. That violation is also converted back while the culture is still in force, and both dates are compared again. The return trip is what the inspector finally reads, and the present date test never makes it.

The save and restore of the thread culture moves into a small private helper, InCulture, that takes a culture name and the checks to run. The alternative is to save the culture in a constructor and restore it on disposal, but that would touch every test in the class, including the one that manages its own synchronization context. The helper keeps the try and finally that exist now, so a failed assertion still leaves the thread as it was. It also builds the culture with user overrides switched off, because otherwise a customised date format on the machine running the tests could change what en-US means.

What the tests should pin down is therefore behaviour and not mechanism: each row keeps its place and its own values, and a violation's dates are the same calendar dates whatever the regional setting. Nothing in the converter is meant to change for this. If one of the new cases fails, that is a real conversion fault that the current cases let through, and it should be dealt with in the converter. The opening comment also needs a few words about the cultures, so that its summary of the conversion tests stays complete.

@@ -1,7 +1,8 @@
 /*
  * Tests that check how WSObjectExchangeMgr converts domain inspection objects to web-service proxy
  * types and back, and how FireRemoteService reports a failed call. The conversion tests build
- * domain objects, convert them, and assert which fields survive, change or stay unset. The last
+ * domain objects, convert them, and assert which fields survive, change or stay unset. The dates
+ * of a violation are checked under several device cultures, in both directions. The last
  * test points the service at a closed local port and waits for the login completion event to carry
  * the error.
  */
@@ -35,18 +36,29 @@
             packet.ListInsViolation.Add(new InsViolation { ViolationID = 9, RegID = 42, InsDueID = 7, ViolCode = "F-101", AbateDttm = new DateTime(2026, 3, 1, 15, 30, 0), TimeExtDttm = new DateTime(2026, 4, 1), IsDeviceDB = 1 });
             TxtAttach attachment = new TxtAttach { RegID = 42, FileName = "front.jpg", ZendatroFile = Convert.ToBase64String(new byte[] { 1, 2, 3 }) };
 
+            // Each list gets a second row with values unlike the first, so that a row which is
+            // repeated, swapped or dropped is noticed.
+            packet.ListInsdue.Add(new InsDue { InsDueID = 8, RegID = 43, JurisID = 2, InsType = "REI" });
+            packet.ListInsViolation.Add(new InsViolation { ViolationID = 10, RegID = 43, InsDueID = 8, ViolCode = "F-202", AbateDttm = new DateTime(2026, 3, 15, 23, 59, 59), TimeExtDttm = new DateTime(2026, 4, 15), IsDeviceDB = 1 });
+            TxtAttach secondAttachment = new TxtAttach { RegID = 43, FileName = "rear.jpg", ZendatroFile = Convert.ToBase64String(new byte[] { 255, 0, 4, 5 }) };
+
             Proxy.InspectionPacket sent = WSObjectExchangeMgr.ConvertToWS(packet);
             // The converter gives each outgoing violation the mode character 'A'.
             Assert.Equal('A', sent.ListInsViolation[0].cMode);
             // The time of day is dropped: 15:30 on 1 March is sent as midnight on 1 March.
             Assert.Equal(new DateTime(2026, 3, 1), sent.ListInsViolation[0].AbateDttm);
+            // The second violation follows the same rules, even in the last second of its day.
+            Assert.Equal("F-202", sent.ListInsViolation[1].ViolCode);
+            Assert.Equal('A', sent.ListInsViolation[1].cMode);
+            Assert.Equal(new DateTime(2026, 3, 15), sent.ListInsViolation[1].AbateDttm);
             Proxy.TxtAttach sentAttachment = WSObjectExchangeMgr.ConvertToWS(attachment);
             // The attachment's RegID of 42 is sent as AssocID.
             Assert.Equal(42, sentAttachment.AssocID);
 
             // Attachments are placed on the proxy packet by hand so that the return conversion
             // also covers them.
-            sent.ListTxtAttach = new[] { sentAttachment };
+            sent.ListTxtAttach = new[] { sentAttachment, WSObjectExchangeMgr.ConvertToWS(secondAttachment) };
+            Assert.Equal(43, sent.ListTxtAttach[1].AssocID);
             InspectionPacket back = WSObjectExchangeMgr.ConvertToDomain(sent);
             Assert.Equal(7, back.ListInsdue[0].InsDueID);
             Assert.Equal("ANN", back.ListInsdue[0].InsType);
@@ -57,26 +69,37 @@
             Assert.Equal("front.jpg", back.ListTxtAttach[0].FileName);
             // The base64 file content must come back unchanged.
             Assert.Equal(attachment.ZendatroFile, back.ListTxtAttach[0].ZendatroFile);
+
+            // The second rows come back in second place with their own values.
+            Assert.Equal(8, back.ListInsdue[1].InsDueID);
+            Assert.Equal("REI", back.ListInsdue[1].InsType);
+            Assert.Equal("F-202", back.ListInsViolation[1].ViolCode);
+            Assert.Equal(new DateTime(2026, 4, 15), back.ListInsViolation[1].TimeExtDttm);
+            Assert.Equal("rear.jpg", back.ListTxtAttach[1].FileName);
+            Assert.Equal(secondAttachment.ZendatroFile, back.ListTxtAttach[1].ZendatroFile);
         }
 
-        [Fact]
-        public void AViolationAbateDateIsSentTheSameOnADayMonthDevice()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void AViolationKeepsItsDatesWhateverTheDeviceCulture(string cultureName)
         {
-            // The culture is saved so the finally block can restore it for later tests on this
-            // thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-GB puts the day before the month, and 15 cannot be a month, so the assertion
-            // expects 15 March at midnight whatever the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            InCulture(cultureName, () =>
             {
-                Proxy.InsViolation sent = WSObjectExchangeMgr.ConvertToWS(new InsViolation { ViolationID = 9, AbateDttm = new DateTime(2026, 3, 15, 15, 30, 0) });
-                Assert.Equal(new DateTime(2026, 3, 15), sent.AbateDttm);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // 15 cannot be a month, so a day read as the month has no valid result here.
+                Proxy.InsViolation lateInMonth = WSObjectExchangeMgr.ConvertToWS(new InsViolation { ViolationID = 9, AbateDttm = new DateTime(2026, 3, 15, 15, 30, 0) });
+                Assert.Equal(new DateTime(2026, 3, 15), lateInMonth.AbateDttm);
+
+                // 4 March and 5 April are still valid dates with day and month swapped, so a swap
+                // would quietly give 3 April and 4 May.
+                Proxy.InsViolation sent = WSObjectExchangeMgr.ConvertToWS(new InsViolation { ViolationID = 10, AbateDttm = new DateTime(2026, 3, 4, 15, 30, 0), TimeExtDttm = new DateTime(2026, 4, 5) });
+                Assert.Equal(new DateTime(2026, 3, 4), sent.AbateDttm);
+                InsViolation back = WSObjectExchangeMgr.ConvertToDomain(sent);
+                Assert.Equal(new DateTime(2026, 3, 4), back.AbateDttm);
+                Assert.Equal(new DateTime(2026, 4, 5), back.TimeExtDttm);
+            });
         }
 
         [Fact]
@@ -129,5 +152,24 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        /// <summary>
+        /// Runs the checks with the given culture on this thread. The old culture is restored even
+        /// when a check fails, for later tests on this thread.
+        /// </summary>
+        private static void InCulture(string cultureName, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // false leaves out date formats that the user of this machine has customised.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
